The test harness promises that no message box or modal window really appears during a test: each one is recorded and answered with the value the test chose. That promise only holds for some call forms. A message box shown with an owner window, a form opened with an owner through ShowDialog, and the standard open, save, colour and font dialogs still open for real. An unattended run then sits waiting for a click and the test never finishes. All of these should be intercepted, recorded and answered like the cases already covered.

Inside the one-time setup in Init, the harness patches every public static MessageBox method named Show, but only when the first parameter's type is string. It also patches exactly one ShowDialog on Form: the overload that takes no arguments, picked with Type.EmptyTypes. Every other way of opening modal UI is left alone.

That is a real gap. The MessageBox.Show overloads that take an owner have IWin32Window as their first parameter and the text second, so the `ParameterType == typeof(string)` test skips every one of them. Application code commonly writes `MessageBox.Show(this, ...)` from inside a form, and `dlg.ShowDialog(this)` is the usual way to open a child form over its parent. Both forms go straight to the real Windows implementation. The test thread then blocks inside a modal loop that nobody will close.

The same applies to CommonDialog.ShowDialog, the base of the open, save, colour and font dialogs. Nothing touches it today.

Here is a concrete case. A call `MessageBox.Show(this, "xyz", "caption", MessageBoxButtons.YesNo)` currently adds nothing to Messages, ignores Answer and shows a real box. With the fix it records "xyz" in Messages and returns Answer, which is Yes after Init. In the same way, `someForm.ShowDialog(this)` currently opens a real window. With the fix it is added to Dialogs and returns whatever OnDialog gives, or Cancel when no handler is set, which matches the existing parameterless case.

For MessageBox, I want a small HasText helper rather than a growing inline condition. It accepts an overload if its first parameter is a string, or if its first parameter is IWin32Window and its second is a string. Every public Show overload of MessageBox falls into one of those two shapes, so after this change none of them should slip through.

The existing Show prefix can stay exactly as it is. Harmony binds prefix parameters by name, and the text parameter is named `text` in the owner overloads as well as in the plain ones. The `ref DialogResult __result` parameter works the same for all of them.

I could have written the check as "any overload that has a parameter named text". That would lean on reflection names rather than the shapes the prefix actually expects, so I prefer spelling out the two shapes.

For Form, I patch ShowDialog(IWin32Window) explicitly alongside the existing parameterless overload, and both point to the same ShowDialog prefix. It takes the Form __instance and the result, so it fits both. The parameterless overload probably forwards to the owner overload internally. Because a prefix that returns false stops the original from running, a parameterless call is recorded once, not twice.

I considered walking all ShowDialog methods by name, but naming the two overloads with explicit type arrays is clearer. It also matches how the file already selects the parameterless one.

Common dialogs do not derive from Form, so they cannot go into Dialogs or through OnDialog. They get their own public list, CommonDialogs, and their own answer hook, OnCommonDialog, both shaped like the Form versions. A separate CommonShowDialog prefix records the dialog instance. It returns the hook's result, or Cancel when the hook is null. Cancel is the safe default: the code under test sees the user backing out instead of working on a path nobody chose.

Tests that need a file can set FileName on the instance inside the hook and return OK. Both CommonDialog.ShowDialog overloads are patched, for the same reason as Form.

Init must also reset the new state on every call, just as it clears Dialogs and nulls OnDialog. Otherwise one test's recorded dialogs or hook would leak into the next. Those two resets go next to the existing ones, inside the same lock. The patching itself stays behind the `ready` flag, so it still happens only once per process.

A test for this should call MessageBox.Show with a form as owner and assert that the text lands in Messages and that the returned value equals Answer. Another should call ShowDialog(owner) on a new Form and check that it appears in Dialogs with Cancel as the result. A third should construct an OpenFileDialog, call ShowDialog(), and check that it is recorded and returns the value from OnCommonDialog.

Existing tests are unaffected. The parameterless paths, the Messages and Dialogs contents they produce, and the defaults for Answer and OnDialog all behave as before.

@@ -17,6 +17,8 @@
         public static readonly List<Form> Dialogs = new List<Form>();
         public static DialogResult Answer = DialogResult.Yes;
         public static Func<Form, DialogResult> OnDialog;
+        public static readonly List<CommonDialog> CommonDialogs = new List<CommonDialog>();
+        public static Func<CommonDialog, DialogResult> OnCommonDialog;
         private static bool ready;
 
         public static string Dir
@@ -36,8 +38,10 @@
             {
                 Messages.Clear();
                 Dialogs.Clear();
+                CommonDialogs.Clear();
                 Answer = DialogResult.Yes;
                 OnDialog = null;
+                OnCommonDialog = null;
                 // 每个测试从随程序发布的 settings.ini 开始
                 string ini = Path.Combine(Dir, "settings", "settings.ini");
                 if (!ready)
@@ -51,18 +55,35 @@
                 }
                 Harmony h = new Harmony("MivaZo.Tests");
                 h.Patch(typeof(Application).GetProperty("ExecutablePath").GetGetMethod(), new HarmonyMethod(typeof(AppUnderTest), "ExePath"));
+                // 所有带 text 的 Show 重载都要拦下，包括第一个参数是 owner 的
                 foreach (MethodInfo m in typeof(MessageBox).GetMethods(BindingFlags.Public | BindingFlags.Static))
                 {
-                    if (m.Name == "Show" && m.GetParameters()[0].ParameterType == typeof(string))
+                    if (m.Name == "Show" && HasText(m))
                     {
                         h.Patch(m, new HarmonyMethod(typeof(AppUnderTest), "Show"));
                     }
                 }
+                // ShowDialog() 和 ShowDialog(owner) 都会弹出模态窗口
                 h.Patch(typeof(Form).GetMethod("ShowDialog", Type.EmptyTypes), new HarmonyMethod(typeof(AppUnderTest), "ShowDialog"));
+                h.Patch(typeof(Form).GetMethod("ShowDialog", new Type[] { typeof(IWin32Window) }), new HarmonyMethod(typeof(AppUnderTest), "ShowDialog"));
+                // 打开/保存文件等通用对话框同样不能真的弹出
+                h.Patch(typeof(CommonDialog).GetMethod("ShowDialog", Type.EmptyTypes), new HarmonyMethod(typeof(AppUnderTest), "CommonShowDialog"));
+                h.Patch(typeof(CommonDialog).GetMethod("ShowDialog", new Type[] { typeof(IWin32Window) }), new HarmonyMethod(typeof(AppUnderTest), "CommonShowDialog"));
                 h.Patch(typeof(Environment).GetMethod("Exit"), new HarmonyMethod(typeof(AppUnderTest), "Exit"));
                 Directory.SetCurrentDirectory(Dir);
                 ready = true;
             }
+        }
+
+        // Show(text, ...) 或 Show(owner, text, ...)
+        private static bool HasText(MethodInfo m)
+        {
+            ParameterInfo[] p = m.GetParameters();
+            if (p.Length > 0 && p[0].ParameterType == typeof(string))
+            {
+                return true;
+            }
+            return p.Length > 1 && p[0].ParameterType == typeof(IWin32Window) && p[1].ParameterType == typeof(string);
         }
 
         private static bool ExePath(ref string __result)
@@ -82,6 +103,13 @@
         {
             Dialogs.Add(__instance);
             __result = OnDialog == null ? DialogResult.Cancel : OnDialog(__instance);
+            return false;
+        }
+
+        private static bool CommonShowDialog(CommonDialog __instance, ref DialogResult __result)
+        {
+            CommonDialogs.Add(__instance);
+            __result = OnCommonDialog == null ? DialogResult.Cancel : OnCommonDialog(__instance);
             return false;
         }
 
